A material group change record holds old and new ids for fracción, tipo de material, UMT, país and tipo de material ML, but it cannot say which of them actually differ. Any code that wants to show or store only real changes has to compare all five pairs itself, and has to remember that "not set" can be held as several raw values. The record should answer, for each attribute and for the record as a whole, whether old and new differ, with two unset ids counting as equal. Existing properties must keep returning what they return today.

The class carries one change to a material group as pairs of old and new ids. Its header says that it only stores and returns values and has no behaviour of its own. The question such a record naturally raises, namely what changed, is therefore left to whoever holds the object. The mass update page creates these records and the BLL takes them in InsertMaterialGroupHistory, so both are places where that question can come up.

Answering it outside the class means writing five comparisons, and it is easy to leave one out. The tipo de material ML pair is the likeliest to be missed, because it sits apart from the others, after ModifiedDate. There is also a trap around unset ids. The properties report any value of zero or below as -1, while the protected fields keep the raw value. A subclass that compares the fields directly would see a difference between 0 and -1, although both mean "not set".

I want one check per pair and one for the whole record, all written against the properties and not the fields. The properties already apply the rule for "not set", so the checks inherit it and I don't have to state it a second time. A shared helper that takes two ids would add nothing, since each check is a single inequality. HasChanges then combines the five checks, so the comparison of each pair is written in only one place.

I considered read-only bool properties, which would match the look of the class. The record is the type argument of GenericDAL, though, and a generic data layer of that kind may walk public properties to fill objects or build parameters. I can't be sure of that without checking it, but a computed property with no column behind it would be a risk there. Methods avoid the question, because they don't extend the set of properties. Each check sits close to the pairs it reads, so the region title has to mention the checks as well.

Take a record with IdFraccionOld set to 12 and IdFraccionNew set to 15. Today the caller reads 12 and 15 and has to compare them. With the new method, HasFraccionChanged returns true, and so does HasChanges. Now take IdPaisOld assigned 0 and IdPaisNew left at its initial -1. Both properties return -1, so HasPaisChanged returns false. If no other pair differs, HasChanges returns false too, which also holds for a newly created record.

The case that needs a decision is a pair where only one side is set, for example IdUMTOld at 4 and IdUMTNew unset. The properties return 4 and -1, and I count that as a change, because the record does hold two different states. A caller could instead use an unset new id to mean "leave this attribute alone", but nothing in the class says so, and guessing it here would hide an attribute that was cleared. The comment on the first check states the rule, so that a caller with the other meaning knows to test for -1 first.

HasChanges looks only at the five old and new pairs. IdMaterial, IdDetalleFactura, UserLogin and ModifiedDate say what the record concerns, who made the change and when, and they have no earlier value to compare with. Nothing calls the new checks automatically, so a record without differences can still be created and passed on as before. Whether such a record should be skipped is for the calling code to decide. The header sentence that denies any behaviour becomes false and has to be rewritten.

A test should pin down that a new record reports no change in any check, and that setting each pair in turn to two different positive ids makes its own check and HasChanges true while the other four stay false. It should also cover 0 against -1 and -5 against 0 as equal, two identical positive ids as equal, and one set side against one unset side as different in both directions. Going through all five pairs matters most for HasChanges, because a pair left out of that expression would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Carries one change record for a material group as pairs of old and new ids for the same
  * attributes, plus the material and invoice-detail ids it concerns, the login that made the change
- * and when it was made. It only stores and returns values and has no behaviour of its own. Every
+ * and when it was made. Besides storing these values it can tell which of the old and new pairs
+ * differ, one attribute at a time or for the whole record; it never acts on the answer. Every
  * int property reads back any value of zero or below as -1, so callers can test for "not set" with
  * a single comparison against -1.
  */
@@ -44,7 +45,7 @@
         protected int idTipoMaterialMLNew = -1;
         #endregion
 
-        #region "Properties"
+        #region "Properties and change checks"
         public int IdMaterialGroupHistoric
         {
             // The setter stores the raw value, but the getter maps anything not above zero to -1.
@@ -96,6 +97,26 @@
             set { idUMTNew = value; }
         }
 
+        /// <summary>
+        /// This and the other Has...Changed methods compare what the properties return, so two ids
+        /// that are not set are equal even if their raw values differ (0 and -1, for example).
+        /// A pair with only one id set counts as changed.
+        /// </summary>
+        public bool HasFraccionChanged()
+        {
+            return IdFraccionOld != IdFraccionNew;
+        }
+
+        public bool HasTipoMaterialChanged()
+        {
+            return IdTipoMaterialOld != IdTipoMaterialNew;
+        }
+
+        public bool HasUMTChanged()
+        {
+            return IdUMTOld != IdUMTNew;
+        }
+
         public int IdMaterial
         {
             get { return (idMaterial > 0 ? idMaterial : -1); }
@@ -118,6 +139,11 @@
         {
             get { return (idPaisNew > 0 ? idPaisNew : -1); }
             set { idPaisNew = value; }
+        }
+
+        public bool HasPaisChanged()
+        {
+            return IdPaisOld != IdPaisNew;
         }
 
         public string UserLogin
@@ -143,6 +169,24 @@
             get { return (idTipoMaterialMLNew > 0 ? idTipoMaterialMLNew : -1); }
             set { idTipoMaterialMLNew = value; }
         }
+
+        public bool HasTipoMaterialMLChanged()
+        {
+            return IdTipoMaterialMLOld != IdTipoMaterialMLNew;
+        }
+
+        /// <summary>
+        /// True when at least one old and new pair differs. The material, invoice detail, login
+        /// and date have no old value and are not considered.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return HasFraccionChanged()
+                || HasTipoMaterialChanged()
+                || HasUMTChanged()
+                || HasPaisChanged()
+                || HasTipoMaterialMLChanged();
+        }
         #endregion
     }
 }
